The "Tümü" (-1) entry in the branch and personnel dropdowns works against the user. Both start with Tümü selected, and adding a specific branch or person to that selection collapses straight back to Tümü. To pick specific entries, the user has to untick Tümü first.

Emptying a dropdown sends an empty id list. A filter value that mixes -1 with real ids is sent as it is.

The wanted behaviour: choosing a specific entry replaces Tümü, and choosing Tümü replaces the specific entries. Clearing everything falls back to Tümü. Every request sends either only -1 or only real ids.

Today the page keeps two multi-select dropdowns, SubeDropdownData and PersonelDropdownData. Each has a -1 sentinel labelled with the localized "tumu" text at the front. OnSubeChanged and OnPersonelChanged treat the sentinel with one blunt rule: if the incoming values contain a -1 entry anywhere, the selection becomes just that entry and the ids become [-1]. Otherwise the incoming values are taken as they are.

That rule ignores what was selected before the change. Both dropdowns start with only the sentinel selected, because OnInitialized sets them up that way. A multi-select tag box probably reports the whole new value set on every change. So a user who opens the page and picks branch 5 produces {-1, 5}, and the handler collapses it back to {-1}.

The choice is silently undone. The only way to reach a specific branch is to remove Tümü first, and that path hits the second gap. Removing the last entry yields an empty selection, which the handler stores as is, so request.SubeIds becomes an empty list.

If no filter component is active, that empty list is serialized and posted. The server then receives neither the sentinel nor any id. When a filter component is present, the else branch in LoadGridDataInternal happens to fall back to [-1] for an empty selection. So the same user action sends different payloads depending on which view is active.

The filter-panel path has a matching hole. The sube and personel filter values are split on commas, trimmed of spaces and quotes, and parsed. A value like "'-1', '3'" therefore becomes [-1, 3], mixing the sentinel with a real id. That is exactly the combination the dropdown handlers are trying to avoid.

The else branch also builds ids straight from SelectedSubeList and SelectedPersonelList. If those selections ever hold the sentinel alongside other entries, the same mix goes out. The parsing code for sube and personel is also duplicated nearly line for line.

What I want is one rule for the sentinel, applied everywhere ids are produced. A selection holds either only the sentinel or only specific entries, never both and never nothing. A request carries either [-1] or real ids. To tell "the user just picked Tümü" apart from "Tümü was already there and the user added 5", the handler has to compare the new values with the previous selection. The previous selection is still in SelectedSubeList or SelectedPersonelList at the moment the handler runs, so no extra state is needed.

I will add a static NormalizeSelection helper. It takes the previous selection, the new values and the dropdown data. It works out whether the sentinel was there before and whether it is there now, and it collects the specific entries.

If there are no specific entries, or the sentinel has just appeared, the result is the sentinel alone. Otherwise the result is the specific entries with the sentinel dropped. A small AllSelection helper builds the sentinel-only list, which is currently spelled out inline in the handlers and in ClearAllFilters.

For producing ids I add two helpers. SelectionToIds maps a selection to distinct keys and returns [-1] when the result is empty or contains -1. ParseFilterIds keeps the existing split, trim and TryParse pipeline, adds Distinct, and applies the same sentinel rule.

Both sube and personel parsing in LoadGridDataInternal call ParseFilterIds. Both else branches call SelectionToIds. The handlers assign the normalized selection and derive the request ids from it, so the dropdown display and the request cannot drift apart.

I considered keeping the handlers as they are and only mapping {-1, x} to [x] when building ids. That would leave the dropdown showing Tümü next to branch 5 while the report is filtered to branch 5, which is worse. Fixing it in the selection itself is the only way the visible state and the payload agree.

I also considered syncing the dropdowns from the filter panel's values. I rejected it: it would make a cleared filter fall back to the filter's last choice instead of the user's dropdown choice. That is a separate behavioural change this work does not need.

Here are concrete cases, all starting from the initial selection {-1}. Under the present lines, picking branch 5 delivers {-1, 5} and leaves SelectedSubeList as {-1} with SubeIds [-1]. Under the new lines, the sentinel was already present, so the result is {5} with SubeIds [5].

From {5}, picking Tümü delivers {5, -1}. Before and after, this gives {-1} and [-1], because the sentinel is newly present. From {5}, removing 5 delivers an empty set. Today that yields an empty SubeIds; with the change it yields {-1} and [-1].

For a filter value "'-1', '3'", the present parser sends [-1, 3] and the new one sends [-1]. For "'3', '7',x" both give [3, 7]. For "'3','3'" the present code sends [3, 3] and the new one [3], which is harmless.

Some edge cases need care. If the tag box delivers the sentinel together with several specific entries while the sentinel was already selected, for example after a select-all, the result is those specific entries. That matches the intent of "add to Tümü means replace Tümü".

The filter-component override in LoadGridData still wins over the dropdown whenever the filter value is non-empty. The comment after the handler's assignment stays true, and I keep it. The -1 payload shape is unchanged, and the field names in the posted JSON do not move, so the server contract is the same.

Some comments become false and need rewriting. The doc on SelectedPersonelList says the handlers "keep only" the sentinel when it is present. The example in OnSubeChanged says {-1, 5} leaves only -1. Both comments in the sube parsing block need updating too. The personel handler's note pointing at the sube rule stays valid once OnSubeChanged documents the new rule.

ClearAllFilters keeps its behaviour: both selections go to the sentinel and both id lists to [-1]. Only the construction moves to AllSelection.

The reports tests probably open this page through their invoice helper and check the default rows. Those runs use the initial [-1] ids, which do not change.

A test should pin down several cases. Adding an entry to the initial Tümü selection produces only that entry and its id in the request. Choosing Tümü after specific entries produces [-1]. Emptying a dropdown produces [-1] rather than an empty list. A filter value containing -1 among ids is sent as [-1].

@@ -101,8 +101,8 @@
         protected List<PersonelModel> PersonelListesi { get; set; } = new List<PersonelModel>();
         protected List<KeyValuePair<int, string>> PersonelDropdownData { get; set; } = new List<KeyValuePair<int, string>>();
         /// <summary>
-        /// Current personel selection; when it holds the -1 entry, the handlers keep only that
-        /// entry.
+        /// Current personel selection; the handlers keep it holding either only the -1 entry or
+        /// only specific personel entries, never both and never nothing.
         /// </summary>
         protected IEnumerable<KeyValuePair<int, string>> SelectedPersonelList { get; set; } = new List<KeyValuePair<int, string>>();
         protected List<SubeModel> SubeListesi { get; set; } = new List<SubeModel>();
@@ -298,39 +298,27 @@
                     var subeFilter = filtreler.FirstOrDefault(l => l.FilterName == "sube");
                     if (subeFilter != null && !string.IsNullOrEmpty(subeFilter.FilterValue1))
                     {
-                        // Example: FilterValue1 "'3', '7',x" splits into "'3'", " '7'" and "x";
-                        // trimming spaces and quotes gives 3, 7 and x, x fails TryParse, and
-                        // SubeIds becomes [3, 7]. If nothing parses, the sentinel [-1] is sent.
-                        var selectedSubeIds = subeFilter.FilterValue1.Split(',')
-                                                                     .Select(x => x.Trim().Trim('\''))
-                                                                     .Where(x => int.TryParse(x, out _))
-                                                                     .Select(int.Parse)
-                                                                     .ToList();
-
-                        request.SubeIds = selectedSubeIds.Any() ? selectedSubeIds : new List<int> { -1 };
+                        // Example: FilterValue1 "'3', '7',x" gives SubeIds [3, 7], since x fails
+                        // TryParse; "'-1', '3'" gives [-1], because the sentinel never travels
+                        // together with real ids. If nothing parses, the sentinel [-1] is sent.
+                        request.SubeIds = ParseFilterIds(subeFilter.FilterValue1);
                     }
                     else
                     {
-                        // With no sube filter value, the dropdown selection is used, falling back
-                        // to [-1] if it is empty.
-                        request.SubeIds = SelectedSubeList.Any() ? SelectedSubeList.Select(x => x.Key).ToList() : new List<int> { -1 };
+                        // With no sube filter value, the dropdown selection is used; an empty
+                        // selection or one holding the -1 entry gives [-1].
+                        request.SubeIds = SelectionToIds(SelectedSubeList);
                     }
 
                     var personelFilter = filtreler.FirstOrDefault(l => l.FilterName == "personel");
                     if (personelFilter != null && !string.IsNullOrEmpty(personelFilter.FilterValue1))
                     {
-                        var selectedPersonelIds = personelFilter.FilterValue1.Split(',')
-                                                                           .Select(x => x.Trim().Trim('\''))
-                                                                           .Where(x => int.TryParse(x, out _))
-                                                                           .Select(int.Parse)
-                                                                           .ToList();
-
                         // Same parsing and fallbacks as the sube filter, applied to PersonelIds.
-                        request.PersonelIds = selectedPersonelIds.Any() ? selectedPersonelIds : new List<int> { -1 };
+                        request.PersonelIds = ParseFilterIds(personelFilter.FilterValue1);
                     }
                     else
                     {
-                        request.PersonelIds = SelectedPersonelList.Any() ? SelectedPersonelList.Select(x => x.Key).ToList() : new List<int> { -1 };
+                        request.PersonelIds = SelectionToIds(SelectedPersonelList);
                     }
                 }
 
@@ -430,24 +418,79 @@
             SelectionMode = GridSelectionMode.None,
         };
 
+        // Selection helpers
+
+        /// <summary>
+        /// Returns a new selection holding only the -1 entry of the given dropdown data.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> AllSelection(List<KeyValuePair<int, string>> dropdownData)
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                dropdownData.First(x => x.Key == -1)
+            };
+        }
+
+        /// <summary>
+        /// Decides what a dropdown holds after a change by comparing the new values with the
+        /// previous selection. The -1 entry and specific entries never stay selected together:
+        /// picking -1 while specific entries were selected keeps only -1, picking a specific entry
+        /// while -1 was selected keeps only the specific entries, and an empty result falls back
+        /// to -1.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> NormalizeSelection(
+            IEnumerable<KeyValuePair<int, string>> previousSelection,
+            IEnumerable<KeyValuePair<int, string>> newSelection,
+            List<KeyValuePair<int, string>> dropdownData)
+        {
+            var selected = newSelection.ToList();
+            bool hadAll = previousSelection.Any(x => x.Key == -1);
+            bool hasAll = selected.Any(x => x.Key == -1);
+            var specific = selected.Where(x => x.Key != -1).ToList();
+
+            if (!specific.Any() || (hasAll && !hadAll))
+            {
+                return AllSelection(dropdownData);
+            }
+
+            return specific;
+        }
+
+        /// <summary>
+        /// Turns a selection into request ids: [-1] when it is empty or holds the -1 entry,
+        /// otherwise the distinct keys in selection order.
+        /// </summary>
+        private static List<int> SelectionToIds(IEnumerable<KeyValuePair<int, string>> selection)
+        {
+            var ids = selection.Select(x => x.Key).Distinct().ToList();
+            return !ids.Any() || ids.Contains(-1) ? new List<int> { -1 } : ids;
+        }
+
+        /// <summary>
+        /// Parses a filter value such as "'3', '7',x" by splitting on commas, trimming spaces and
+        /// quotes and skipping entries that are not integers; gives [-1] when nothing parses or
+        /// -1 is among the ids, otherwise the distinct ids in order.
+        /// </summary>
+        private static List<int> ParseFilterIds(string filterValue)
+        {
+            var ids = filterValue.Split(',')
+                                 .Select(x => x.Trim().Trim('\''))
+                                 .Where(x => int.TryParse(x, out _))
+                                 .Select(int.Parse)
+                                 .Distinct()
+                                 .ToList();
+            return !ids.Any() || ids.Contains(-1) ? new List<int> { -1 } : ids;
+        }
+
         // Values Changed
         private async Task OnSubeChanged(IEnumerable<KeyValuePair<int, string>> selectedSubeler)
         {
-            // Picking the -1 entry collapses the selection: choosing {-1, 5} leaves only the -1
-            // entry and SubeIds [-1]. Without it, the chosen keys are sent as they are.
-            if (selectedSubeler.Any(x => x.Key == -1))
-            {
-                SelectedSubeList = new List<KeyValuePair<int, string>>
-                {
-                    SubeDropdownData.First(x => x.Key == -1)
-                };
-                request.SubeIds = new List<int> { -1 };
-            }
-            else
-            {
-                SelectedSubeList = selectedSubeler;
-                request.SubeIds = selectedSubeler.Select(x => x.Key).ToList();
-            }
+            // The new values are compared with the current selection: from {-1}, choosing 5
+            // arrives as {-1, 5} and leaves {5} with SubeIds [5]; from {5}, choosing -1 arrives as
+            // {5, -1} and leaves only the -1 entry with SubeIds [-1]; an empty choice also leaves
+            // only the -1 entry.
+            SelectedSubeList = NormalizeSelection(SelectedSubeList, selectedSubeler, SubeDropdownData);
+            request.SubeIds = SelectionToIds(SelectedSubeList);
             // LoadGridData may still replace SubeIds from a non-empty sube filter in the active
             // filter component, which wins over this dropdown.
             await LoadGridData();
@@ -457,19 +500,8 @@
         {
             // Same sentinel rule as OnSubeChanged, applied to the personel dropdown and
             // PersonelIds.
-            if (selectedPersoneller.Any(p => p.Key == -1))
-            {
-                SelectedPersonelList = new List<KeyValuePair<int, string>>
-                {
-                    PersonelDropdownData.First(x => x.Key == -1)
-                };
-                request.PersonelIds = new List<int> { -1 };
-            }
-            else
-            {
-                SelectedPersonelList = selectedPersoneller;
-                request.PersonelIds = selectedPersoneller.Select(p => p.Key).ToList();
-            }
+            SelectedPersonelList = NormalizeSelection(SelectedPersonelList, selectedPersoneller, PersonelDropdownData);
+            request.PersonelIds = SelectionToIds(SelectedPersonelList);
             await LoadGridData();
         }
 
@@ -492,14 +524,8 @@
         /// </summary>
         private async Task ClearAllFilters()
         {
-            SelectedSubeList = new List<KeyValuePair<int, string>>
-            {
-                SubeDropdownData.First(x => x.Key == -1)
-            };
-            SelectedPersonelList = new List<KeyValuePair<int, string>>
-            {
-                PersonelDropdownData.First(x => x.Key == -1)
-            };
+            SelectedSubeList = AllSelection(SubeDropdownData);
+            SelectedPersonelList = AllSelection(PersonelDropdownData);
             request.SubeIds = new List<int> { -1 };
             request.PersonelIds = new List<int> { -1 };
 
